The address key constructor accepts values that cannot name a real address: a parent id made only of spaces, and table or address type numbers that the enums do not define. Such keys never match a stored address and give misleading `ToString` output. They should be rejected when the key is created.

Today the constructor rejects only null and "" through `string.IsNullOrEmpty`, as its own comment admits. A parent id such as " " passes, and so does any integer cast to `OctagriTableType` or `OctagriAdresseType`, because C# enums are not range-checked. The object then behaves as a perfectly valid key. `Equals` and `GetHashCode` treat it like any other, and `ToString` prints the raw numbers. For example, `new AdresseOctagriId(" ", OctagriTableType.Entreprise, OctagriAdresseType.Juridique)` builds a key whose text starts with a blank before the first dash. `new AdresseOctagriId("P1", (OctagriTableType)99, ...)` yields "P1-99-…". Neither can match an address row, so a repository lookup or dictionary probe would just silently miss.

The constructor is the only place these values are set, since the setters are private. Validating there covers every instance. For the parent id I switch to `string.IsNullOrWhiteSpace` and keep the same `ArgumentException` and message. The existing expectation that "" throws exactly `ArgumentException` then still holds. I do not trim the id. Trimming would silently change keys that callers build today from padded values, which is a different decision from rejecting junk.

For the enums I use the non-generic `Enum.IsDefined(typeof(...), value)`, which needs nothing beyond the standard library. I throw `ArgumentOutOfRangeException` naming the offending parameter and carrying the actual value. It derives from `ArgumentException`, so code that catches the broader type keeps working. This assumes both enums are plain, not flag combinations. That is probably so for a table type and an address type, but it still has to be checked. With a flags enum, combined values would be wrongly rejected.

The class header comment describes the key's invariants, so it gains a sentence about what the constructor rejects, and the inline comment on the parent-id check is corrected. Tests should pin down three cases. " " and "\t" throw `ArgumentException`. An undefined cast such as `(OctagriTableType)99` throws `ArgumentOutOfRangeException` with `ParamName` "typeTable", and the same holds for "typeAdresse". The existing valid key "ENT-1" with `Entreprise` and `Juridique` still constructs and compares equal.

@@ -2,6 +2,8 @@
  * Composite key that identifies an address by its parent id, its table type and its address type.
  * All three values are set only in the constructor, and equality, hashing and ToString each use
  * all three, so two instances built from the same values count as the same key.
+ * The constructor rejects a blank parent id and table or address type values that the enums
+ * do not define, since such keys could never match a stored address.
  */
 using System;
 using GallaTor.Extensions;
@@ -20,10 +22,18 @@
         OctagriTableType typeTable,
         OctagriAdresseType typeAdresse)
     {
-        // This rejects null and "", but a whitespace-only parent id such as " " is accepted.
-        if (string.IsNullOrEmpty(parentId))
+        // This rejects null, "" and whitespace-only parent ids such as " ".
+        if (string.IsNullOrWhiteSpace(parentId))
         {
             throw new ArgumentException("« parentId » ne peut une chaine vide.", nameof(parentId));
+        }
+        if (!Enum.IsDefined(typeof(OctagriTableType), typeTable))
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeTable), typeTable, "« typeTable » n'est pas une valeur connue.");
+        }
+        if (!Enum.IsDefined(typeof(OctagriAdresseType), typeAdresse))
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeAdresse), typeAdresse, "« typeAdresse » n'est pas une valeur connue.");
         }
         ParentId = parentId;
         TypeTable = typeTable;
